When a union password submission fails, the page always shows the same "unable to access the union site with this password" text. That is misleading when the service could not be reached at all, and the user then retypes a password that may well be correct. An empty submission does nothing, with no hint of why. Once shown, the error also stays on screen while the user types a new password or starts another attempt. The page should tell the user what actually went wrong and clear the old message once they act on it.

Today `btnSubmit_Clicked` has three ways to end without leaving the page, and only one error message covers them. An empty or null `txtPassword.Text` returns at once and shows nothing. The button stays enabled and the user gets no feedback. An exception from `ServiceHelper.CallService` is swallowed and leaves `changePasswordResponse` null. The null-conditional chain then falls through to `?? true` and takes the rejection branch. That branch shows `TextError` with the text set once in the constructor, "! We were unable to access the union site with this password. Please try again.", and clears the field. A genuine "invalidUnionPassword" status lands in the same place.

So the cause is that the page collapses "nothing typed", "could not reach the service" and "password rejected" into silence or a single sentence. There is also a second gap. `TextError.IsVisible` is set to true in the rejection branch and nothing in the page ever sets it back to false. The old error therefore stays visible while the user types a new password and while the next request runs.

I want one message per cause. The existing rejection text stays word for word. I add a message for an empty field and one for a failed call, and keep all three as private constants so they sit together. Because `TextError.Text` will now vary, the rejection branch can no longer rely on the constructor's single assignment. It has to set its own text each time. Otherwise a rejection after an earlier connection failure would show the wrong sentence. A small `ShowError` helper sets the text and makes the label visible. The constructor uses the rejection constant for its initial text, so its starting state is unchanged.

To tell a failed call apart, I record a `serviceFailed` flag in the existing catch block instead of inspecting the reply. The code itself suggests treating every null reply as a failure. I don't want to widen that. A call that completes but returns null, an empty list or a null `accountStatus` keeps its present meaning as rejection. The comment above the condition already documents those cases, and the service may well use them for real rejections. Only the exception path is reclassified, and that comment in the catch block has to change, because it currently says a failed call counts as rejection.

When the service could not be reached, I leave the typed password in the field. Nothing was judged about it, so making the user type it again would be pointless. The button is re-enabled and the activity indicator hidden, as in the other branches. The comment that says "both branches below re-enable it" becomes "every branch", since there are now three.

For the empty field, `ShowError` is called before the early return. The button was never disabled there, so nothing else needs resetting. That comment also has to change, because it says the return happens with no error shown. At the start of a real attempt, after the empty check, I hide `TextError`. That way a stale message does not stay up next to the spinning indicator while the request runs.

Clearing the message while the user types means subscribing to `txtPassword.TextChanged` in the constructor, next to the back-image tap gesture. There is one trap. The rejection branch clears the field with `txtPassword.Text = ""` right after showing the error, and that assignment raises `TextChanged` too. A handler that hid the label on any change would wipe out the message the user needs to read. So the handler hides the error only when `e.NewTextValue` is non-empty. The first typed character hides it. The programmatic clear to an empty string does not. Reordering the rejection branch would be fragile by comparison, and the check also covers the user deleting characters down to nothing.

Some examples. With an empty field, today the tap does nothing visible. Afterwards the label reads "! Please enter your union password before submitting." and the button stays enabled. When the service throws, today the user sees the wrong-password sentence and loses the typed text. Afterwards the label reads "! We could not reach the server to check this password. Please check your connection and try again." and the text stays. A reply of one item whose `accountStatus` is "invalidUnionPassword" shows the original sentence and clears the field, exactly as now. Any other non-null status still navigates to `SelectMonth` with the same URL built from `pilotId` and `isAdmin`.

Nothing changes for the pages that construct this one. `ChangePassword` and `SelectMonth` push it with the parameterless constructor, which keeps its signature. No public member is renamed. The request arguments and the month list URL are untouched, so nothing on the server side is affected. The reads of `pilotId` and `isAdmin` stay outside the try block, so a missing property still throws as before. Fixing that is a separate concern.

Tests should check four things. An empty submit shows the empty-field text and does not call the service. A throwing service shows the connection text and keeps the password. An "invalidUnionPassword" reply shows the original text and clears the field, with the label still visible after that clear. Typing a character after any error hides the label. The existing check that the page identifies as "ChangeUnionPassword" is unaffected.

@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeUnionPassword : ContentPage
     {
+        private const string InvalidPasswordMessage = "! We were unable to access the union site with this password. Please try again.";
+        private const string EmptyPasswordMessage = "! Please enter your union password before submitting.";
+        private const string ServiceUnavailableMessage = "! We could not reach the server to check this password. Please check your connection and try again.";
 
         public ChangeUnionPassword()
         {
@@ -31,12 +34,14 @@
             txtPassword.Text = "";
             h2CenterText.Text = "Change Union Password";
             TextMain.Text = "By clicking the \"Submit\" below you are authorizing ObneDex to collect data from your union on your behalf in order to assist you in monitoring your scheduled activities, paid and unpaid, and to help you estimate your expected pay.";
-            TextError.Text = "! We were unable to access the union site with this password. Please try again.";
+            TextError.Text = InvalidPasswordMessage;
             ActivityIndicator.IsVisible = false;
 
             var tapGestureBack = new TapGestureRecognizer();
             tapGestureBack.Tapped += Back_Clicked;
             backImage.GestureRecognizers.Add(tapGestureBack);
+
+            txtPassword.TextChanged += TxtPassword_TextChanged;
         }
 
         async void Back_Clicked(object sender, EventArgs e)
@@ -51,17 +56,37 @@
             }
         }
 
+        void TxtPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing a new password hides the previous error; clearing the field after a failed
+            // attempt leaves it on screen so the user can still read why.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                TextError.IsVisible = false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            TextError.Text = message;
+            TextError.IsVisible = true;
+        }
+
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
-            // An empty or null password returns silently, with no error shown and the button left
-            // enabled.
+            // An empty or null password is not sent; the user is asked for one and the button is
+            // left enabled.
             if(string.IsNullOrEmpty(txtPassword.Text))
             {
+                ShowError(EmptyPasswordMessage);
                 return;
             }
 
-            // Submit is disabled while the call runs so it cannot be sent twice; both branches
-            // below re-enable it.
+            // A new attempt starts without the previous error on screen.
+            TextError.IsVisible = false;
+
+            // Submit is disabled while the call runs so it cannot be sent twice; every branch
+            // below re-enables it.
             ActivityIndicator.IsVisible = true;
             btnSubmit.IsEnabled = false;
 
@@ -71,21 +96,31 @@
             string isAdmin = Convert.ToString(Application.Current.Properties["isAdmin"]);
 
             List<ChangeUnionPasswordDesc> changePasswordResponse = null;
+            bool serviceFailed = false;
             try
             {
                 changePasswordResponse = await ServiceHelper.CallService<List<ChangeUnionPasswordDesc>>(ServiceConstants.ChangeUnionPassword, new[] { pilotId, System.Web.HttpUtility.UrlEncode(txtPassword.Text) });
             }
             catch (Exception)
             {
-                // A failed call leaves no reply, which counts as rejection below.
+                // A failed call is reported as a connection problem, not as a wrong password.
+                serviceFailed = true;
             }
 
+            if (serviceFailed)
+            {
+                // The password was never checked, so it stays in the field for another try.
+                ShowError(ServiceUnavailableMessage);
+
+                ActivityIndicator.IsVisible = false;
+                btnSubmit.IsEnabled = true;
+            }
             // A null reply, an empty list or a null accountStatus all fall through to true and
             // count as rejection, as does the status "invalidUnionPassword"; only another non-null
             // status succeeds.
-            if (changePasswordResponse?.FirstOrDefault()?.accountStatus?.Equals("invalidUnionPassword") ?? true)
+            else if (changePasswordResponse?.FirstOrDefault()?.accountStatus?.Equals("invalidUnionPassword") ?? true)
             {
-                TextError.IsVisible = true;
+                ShowError(InvalidPasswordMessage);
 
                 ActivityIndicator.IsVisible = false;
                 btnSubmit.IsEnabled = true;
